When the Facebook library throws while a Facebook sign-in is being started, or while its login result is being handled, the exception escapes the intro screen and the attempt never gets an outcome. Such an attempt should end like any other failed one, with a single failure report that arrives after the start call has returned, and the cause should go to the device log. Closing an earlier session must not count as the new attempt's outcome. Exceptions that belong to no running attempt, or that follow an outcome already reported, should still surface.

The view promises one outcome for each Facebook attempt: finished, failed, cancelled, or required permissions not granted. All four reach the fragment through events of FacebookConnectService, so an attempt only ends if that service gets to speak. Three calls go straight into the Facebook library instead: CloseAndClearTokenInformation, OpenActiveSession and the session's OnActivityResult. None of them has any handling around it, so whatever they throw leaves the fragment as a raw exception.

The worst of the three is OpenActiveSession. By the time it runs, facebook_connect_service is already set and its four handlers are attached. If the call throws, the service stays in the field as though an attempt were in progress, FacebookFailed is never raised, and the caller gets an exception where the view's contract offers an event. On a click path that probably means a crash.

Take readPermissions holding just "email", with OpenActiveSession throwing a Java.Lang.UnsupportedOperationException. Under the present lines the exception comes out of StartFacebookRegistration, the service remains attached and no event fires. Under the new lines the exception is logged, StartFacebookRegistration returns normally, and shortly afterwards OnFacebookFailed detaches the service and raises FacebookFailed once.

I want the failure to travel through FacebookFailed because the presenter must already cope with it. The event is a plain EventHandler, so it has no room for a cause. Giving it richer arguments would alter an interface that other code implements and listens to, and that is too much for this purpose. The cause goes to the device log instead, with a short phrase saying which step failed; otherwise catching the exception would destroy the only evidence of what went wrong.

The simplest approach would be to raise FacebookFailed right inside the catch block. I avoid that because the event would then fire while StartFacebookRegistration is still running. A presenter that turns its loading state on just after the call would receive the failure first and then show a loading state nobody ends. I have not checked the order the presenter uses, so I prefer a design in which it does not matter.

So the failure is posted to the main looper. The call is presumably made on the UI thread, since it follows a button click, and in that case the posted work can only run once the call has returned. The failure then arrives from outside the starting call.

Posting opens a gap between the exception and the report, and several things can happen in it. The view can be destroyed, a new attempt can start, or the service can still deliver an outcome of its own. I leave the service in the field during the gap and compare it with the one the failed attempt used when the posted work runs. In each of those three cases the field holds null or a different service by then, so the stale failure is dropped and nothing is reported twice.

The same comparison decides whether an exception may be absorbed at all. OpenActiveSession may call back into the service before it returns, and an event handler may throw in turn. If the outcome has already been delivered, the field no longer holds this attempt's service, and the exception is not the attempt's to explain. Rethrowing it with a bare throw keeps its stack trace and avoids hiding a fault in a handler.

I catch Java.Lang.Exception rather than System.Exception. The library is Java code, and its own exceptions should surface under that type, which also covers the runtime exceptions it uses for misuse. A managed exception from our own code, such as a NullReferenceException, is a programming error and should stay loud. Java errors such as running out of memory are not caught either.

The order at the start of an attempt needs attention too. Today the old session is closed while the previous service is still attached, and only then is that service detached. If closing makes the session notify its callback at once, the previous service could report a failure or a cancellation just as the new attempt begins. Detaching first removes that possibility, and the rule that at most one set of handlers is live still holds.

Closing the old session can throw as well. I don't carry on to the login in that case, because the point of clearing the token is that each attempt begins with a new login. The new service is still created and attached before the failure is posted, so this case goes through the same comparison as the others. Creating the service after the close also keeps those two steps in their present order, which is the safe choice in case its constructor looks at the active session.

OnActivityResult needs a finer rule, because every result goes to the active session whatever its request code. Suppose requestCode is 7 and the session throws. With an attempt running, the present lines let the exception out and leave that attempt without an outcome; the new lines log it and post the failure. With no attempt running, facebook_connect_service is null, there is nobody to tell, and the exception surfaces exactly as it does now. The base call still comes first, and a missing session still means nothing more happens.

After a failed start the library may keep a half-opened active session. I leave it alone, since the next attempt closes and clears it before opening a new login. The navigation map ties both IIntroView and ISignUpView to IntroFragment, and neither the class name nor any public member changes, so that registration is unaffected.

A test should make OpenActiveSession throw and check that StartFacebookRegistration returns, that FacebookFailed has not fired at that moment, and that it fires exactly once after the main looper runs. Further cases are the view being destroyed before the looper runs, which must give no event; a second attempt started in the gap, which must not receive the first one's failure; and an exception from the session's OnActivityResult both with and without a running attempt. The static session makes this awkward to fake, so a device test or a thin stand-in for the library is probably needed.

@@ -5,7 +5,9 @@
  * PasswordChanged and EmailTextFieldChanged. A Facebook attempt runs through a
  * FacebookConnectService that lives for one attempt only. It is made in StartFacebookRegistration,
  * relayed to the matching Facebook event, and detached as soon as any outcome arrives or the view
- * goes away. Activity results reach the active Facebook session through OnActivityResult.
+ * goes away. Activity results reach the active Facebook session through OnActivityResult. An
+ * exception that the Facebook SDK throws during an attempt is logged and ends that attempt with
+ * FacebookFailed, so the presenter hears of it in the same way as of any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,11 @@
 		View facebook_signin_progress;
 		/// <summary>
 		/// Null when no Facebook attempt is in progress; only DestroyFacebookConnectService
-		/// detaches it and sets it back to null.
+		/// detaches it and sets it back to null. After an SDK exception it stays set until the
+		/// posted failure is reported, which is how that failure recognises its own attempt.
 		/// </summary>
 		FacebookConnectService facebook_connect_service;
+		const string FACEBOOK_LOG_TAG = "FacebookSignIn";
 		/// <summary>
 		/// Stored by SetRequiredPermissions and read only when a connect service is made. It must
 		/// therefore be set before StartFacebookRegistration to apply to that attempt.
@@ -126,7 +130,8 @@
 			facebook_signin.Click -= OnFacebookSignInClick;
 			// A Facebook attempt still running when the view goes is abandoned. Its service is
 			// detached so that no outcome is relayed to the presenters, which are already
-			// disposed.
+			// disposed. A failure that is posted but not yet reported is dropped for the same
+			// reason.
 			DestroyFacebookConnectService ();
 			facebook_signin = null;
 			facebook_signin_progress = null;
@@ -348,26 +353,45 @@
 
 		/// <summary>
 		/// Opens Facebook's login for the read permissions; the connect service asks for the
-		/// required and write permissions after it and reports the token.
+		/// required and write permissions after it and reports the token. If the Facebook SDK
+		/// throws before any outcome is reported, the attempt ends with FacebookFailed, raised
+		/// after this method has returned.
 		/// </summary>
 		public void StartFacebookRegistration (string[] readPermissions, string[] writePermissions)
 		{
+			// Any previous service is detached before anything else, so at most one set of
+			// handlers is live at a time and closing the old session is not taken for the outcome
+			// of this attempt.
+			DestroyFacebookConnectService ();
+
 			// Any open session is closed and its token information cleared first, so each attempt
 			// starts a new login rather than reusing a stored token.
-			if (Xamarin.Facebook.Session.ActiveSession != null)
-				Xamarin.Facebook.Session.ActiveSession.CloseAndClearTokenInformation ();
-
-			// Any previous service is detached before the new one is attached, so at most one set
-			// of handlers is live at a time.
-			DestroyFacebookConnectService ();
-			facebook_connect_service = new FacebookConnectService (this, writePermissions, facebook_required_permissions, true);
-			facebook_connect_service.FacebookFinished += OnFacebookFinished;
-			facebook_connect_service.FacebookFailed += OnFacebookFailed;
-			facebook_connect_service.FacebookCancelled += OnFacebookCancelled;
-			facebook_connect_service.FacebookRequiredPermissionsNotGranted += OnFacebookRequiredPermissionsNotGranted;
-			// The fragment is passed along with the activity, and login results come back through
-			// this fragment's OnActivityResult.
-			Xamarin.Facebook.Session.OpenActiveSession (Activity, this, true, readPermissions, facebook_connect_service);
+			var session_closed = TryCloseFacebookSession ();
+
+			var service = new FacebookConnectService (this, writePermissions, facebook_required_permissions, true);
+			service.FacebookFinished += OnFacebookFinished;
+			service.FacebookFailed += OnFacebookFailed;
+			service.FacebookCancelled += OnFacebookCancelled;
+			service.FacebookRequiredPermissionsNotGranted += OnFacebookRequiredPermissionsNotGranted;
+			facebook_connect_service = service;
+
+			// Without a clean start the login could reuse the stored token, so it is not opened.
+			if (!session_closed) {
+				PostFacebookFailure (service);
+				return;
+			}
+
+			try {
+				// The fragment is passed along with the activity, and login results come back
+				// through this fragment's OnActivityResult.
+				Xamarin.Facebook.Session.OpenActiveSession (Activity, this, true, readPermissions, service);
+			} catch (Java.Lang.Exception error) {
+				// Once the outcome has been reported, the exception is not this attempt's failure.
+				if (!IsCurrentFacebookAttempt (service))
+					throw;
+				LogFacebookError ("open the login session", error);
+				PostFacebookFailure (service);
+			}
 		}
 
 		public void SetFacebookLoading (bool loading)
@@ -388,8 +412,19 @@
 			base.OnActivityResult (requestCode, resultCode, data);
 			// Every result, whatever its request code, goes to the active session when one exists.
 			var session = Xamarin.Facebook.Session.ActiveSession;
-			if (session != null)
+			if (session == null)
+				return;
+			var service = facebook_connect_service;
+			try {
 				session.OnActivityResult (Activity, requestCode, resultCode, data);
+			} catch (Java.Lang.Exception error) {
+				// With no attempt left to fail, nobody would hear of the error, so it is not
+				// swallowed.
+				if (!IsCurrentFacebookAttempt (service))
+					throw;
+				LogFacebookError ("handle the login result", error);
+				PostFacebookFailure (service);
+			}
 		}
 
 		void OnFacebookFinished (object sender, FacebookLoggedInEventArgs args)
@@ -402,6 +437,7 @@
 				handler (this, args);
 		}
 
+		// Reached from the connect service and, after an SDK exception, from PostFacebookFailure.
 		void OnFacebookFailed (object sender, EventArgs args)
 		{
 			DestroyFacebookConnectService ();
@@ -420,6 +456,52 @@
 			var handler = FacebookRequiredPermissionsNotGranted;
 			if (handler != null)
 				handler (this, args);
+		}
+
+		/// <summary>
+		/// Closes the active session, if any, and clears its token. Returns false when the
+		/// Facebook SDK throws, in which case the stored token may still be there.
+		/// </summary>
+		static bool TryCloseFacebookSession ()
+		{
+			try {
+				var session = Xamarin.Facebook.Session.ActiveSession;
+				if (session != null)
+					session.CloseAndClearTokenInformation ();
+				return true;
+			} catch (Java.Lang.Exception error) {
+				LogFacebookError ("close the previous session", error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while the attempt that uses this service is still waiting for its outcome.
+		/// </summary>
+		bool IsCurrentFacebookAttempt (FacebookConnectService service)
+		{
+			return service != null && service == facebook_connect_service;
+		}
+
+		/// <summary>
+		/// Ends the attempt with FacebookFailed from the main looper, so the presenter is not
+		/// called back while it is still inside the call that failed.
+		/// </summary>
+		void PostFacebookFailure (FacebookConnectService service)
+		{
+			new Handler (Looper.MainLooper).Post (() => {
+				// By now the attempt may have had another outcome, been replaced by a new one, or
+				// been abandoned with the view; then there is nothing left to report.
+				if (IsCurrentFacebookAttempt (service))
+					OnFacebookFailed (service, EventArgs.Empty);
+			});
+		}
+
+		// FacebookFailed carries no cause, so the log is the only place that keeps it.
+		static void LogFacebookError (string step, Java.Lang.Exception error)
+		{
+			// global:: is needed because Android alone means Selbevio.Android in this namespace.
+			global::Android.Util.Log.Warn (FACEBOOK_LOG_TAG, "Could not " + step + ": " + error);
 		}
 
 		void DestroyFacebookConnectService ()
